The "last online" text on guild member rows is wrong at its edges. A member whose last connection was exactly one day ago shows "0H0M AGO" instead of "1D AGO". Exactly one hour ago shows "0M AGO". When the stored connection time is slightly ahead of the local clock, the row shows negative figures such as "-5M AGO". The text should read correctly at these boundaries, and it should never be negative. Everywhere else it should stay exactly as it looks today. The formatting should also be testable without building a scene.

Today updateInfo builds a TimeSpan from the difference between DatabaseManager.now and data.lastConnectionTime, multiplied by TimeSpan.TicksPerMillisecond. It then picks a format with two strict comparisons. If TotalDays is greater than 1, it shows the floored day count followed by a grey "D". Otherwise it shows the Hours component followed by a grey "H", but only when TotalHours is greater than 1. It then always adds the Minutes component followed by a grey "M". Finally " AGO" is appended and the result goes to lastOnlineLabel.

The weakness comes from mixing two kinds of TimeSpan members. The comparisons use the totals, TotalDays and TotalHours, which grow without limit. The figures shown are the components, Hours and Minutes, which wrap at 24 and 60. Because the comparisons are strict, a span whose total is exactly 1 falls into the branch below it. In that branch the component it relies on has just wrapped to zero.

Take 86,400,000 milliseconds, exactly one day. TotalDays is 1, which is not greater than 1, so the day branch is skipped. TotalHours is 24, which is greater than 1, so Hours is printed, but the span is 1.00:00:00 and Hours is 0. Minutes is also 0. The label reads "0H0M AGO" for someone who left a full day ago.

Take 3,600,000 milliseconds, exactly one hour. TotalHours is 1, which is not greater than 1, so no hour part is written. Minutes is 0, and the label reads "0M AGO".

The timestamps are whole milliseconds, so these exact values are rare. They are still plainly wrong output, and nothing else in the lines guards against them.

The second problem is the sign. Nothing stops lastConnectionTime from being later than DatabaseManager.now. The connection time most likely comes from the server and now from the device, so a little clock drift is enough. For a difference of minus five minutes, TotalDays and TotalHours are both negative and both comparisons fail. Minutes is -5, so the label reads "-5M AGO". For minus two and a half hours it reads "-30M AGO", because TotalHours is -2.5 and only the Minutes component, -30, is printed. Both texts are nonsense for a row meant to say how long ago someone was around.

The fix has two parts, and both stay inside the existing format. First, the elapsed milliseconds are clamped at zero before the TimeSpan is built. A member whose time is ahead of the clock is then treated as online just now, and the label reads "0M AGO". Second, both comparisons become inclusive, so the branch is chosen by the same unit that it prints. With TotalDays at least 1, the day count is shown. With TotalHours at least 1 but TotalDays below 1, the Hours component lies between 1 and 23 and never wraps to zero at the lower edge. Below one hour, Minutes runs from 0 to 59 as before.

After the change, the one-day example gives "1D AGO". The one-hour example gives "1H0M AGO". Minus five minutes gives "0M AGO".

For the day count, I use the span's Days component instead of Mathf.FloorToInt on the float TotalDays. For any non-negative span the two give the same integer, since Days is the whole-day part. The clamp guarantees the span is non-negative, and Days avoids the float round trip. The documented example still holds: 2.7 days is 2.00:00 plus about 16.8 hours, so Days is 2 and the label reads "2D".

I also move the formatting out of updateInfo into a small public static method, formatLastOnline. It takes the elapsed milliseconds and returns the finished text, including " AGO". The main reason is testing. The only way to check this text today is to build a row in a scene, give it a member and read lastOnlineLabel. Only the millisecond difference matters, so a static function of one long can be pinned down directly with the boundary values. updateInfo then shrinks to one assignment to lastOnlineLabel.text, which passes the same difference it computes today. The explanation of the format, which sat as an inline comment in updateInfo, moves into the method's summary and now records the boundary and negative cases. That keeps the comment true.

I considered two alternatives and rejected both. Taking the absolute value of the difference would turn a time slightly in the future into a time in the past. That is worse than zero, because it claims the member left a while ago when they probably just connected. Printing a separate "just now" word for zero or negative spans would add new text and likely a new locale entry. The grey unit tags and " AGO" would no longer cover every case. The task asks for the existing vocabulary to stay, so the clamp gives "0M AGO", which the row could already produce for someone gone under a minute.

Everything between the boundaries keeps its current output. A span strictly between one hour and one day passes both the old and the new comparison for hours, and fails both for days. A span over one day passes both day comparisons and shows the same floored count. A span under one hour fails both hour comparisons. The colour tags "<color=#808080ff>D</color>", "H" and "M", and the trailing " AGO", are the same strings as before. Anything that parses or matches the label should see no change outside the fixed cases.

The difference is passed as a long. updateInfo already multiplies it by TimeSpan.TicksPerMillisecond and feeds the result to the TimeSpan tick constructor, so the operands are probably integral already. Widening to long is safe whether they are int or long. Multiplying by ten thousand only overflows a long above roughly 9.2 × 10^14 milliseconds, far beyond any real gap. A lastConnectionTime of zero would probably give a gap near 1.7 × 10^12 milliseconds, still well within range. Math.Max comes from System, which the file already imports. Mathf is no longer needed for this text, but UnityEngine is still used throughout the class, so the imports do not change.

Callers are unaffected. The same label is written in the same place during updateInfo, and setItem, show, setDisplayIcon and the action button behave as before. The scene tests find rows by friendNameLabel text and tap actionBtn, and touch neither the last-online label nor anything else changed here.

A unit test should call formatLastOnline with these values: 0 for "0M AGO"; 59,999 for "0M AGO"; 3,600,000 for "1H0M AGO"; 12,300,000 (3h25m) for "3H25M AGO"; 86,399,999 for "23H59M AGO"; 86,400,000 for "1D AGO"; 233,280,000 (2.7 days) for "2D AGO"; and -300,000 for "0M AGO". The expected strings must include the colour tags. These cases pin both inclusive bounds, the value just under the one-day bound, and the clamp.

@@ -132,24 +132,9 @@
         //---------------------
         // Assigned texts
         //---------------------
-        TimeSpan lastOnlineSpan = new TimeSpan((DatabaseManager.now - data.lastConnectionTime) * TimeSpan.TicksPerMillisecond);
-        // The span is built from the millisecond difference converted to ticks. Over one day only
-        // whole days show: 2.7 days gives "2D". Otherwise hours appear when over one hour, then
-        // minutes: 3h25m gives "3H25M" and 40 minutes gives "40M".
-        string   lastOnlineText = string.Empty;
-        if (lastOnlineSpan.TotalDays > 1) 
-        {
-            lastOnlineText += Mathf.FloorToInt((float)lastOnlineSpan.TotalDays).ToString() + "<color=#808080ff>D</color>";
-        } 
-        else 
-        {
-            if (lastOnlineSpan.TotalHours > 1) 
-            {
-                lastOnlineText +=  lastOnlineSpan.Hours.ToString() + "<color=#808080ff>H</color>";
-            }
-            lastOnlineText += lastOnlineSpan.Minutes.ToString() + "<color=#808080ff>M</color>";
-        }
-        lastOnlineLabel.text = lastOnlineText + " AGO";
+        // The elapsed time is measured against DatabaseManager.now at each redraw; see
+        // formatLastOnline for how it is worded.
+        lastOnlineLabel.text = formatLastOnline(DatabaseManager.now - data.lastConnectionTime);
         friendNameLabel.setText(data.name);
         // The GuildIdentity enum name serves as the locale key.
         guildClassLabel.setText(dbManager.localeString("dialogs", "guildPosition", ((GuildIdentity)(data.type)).ToString()));
@@ -179,6 +164,38 @@
         actionBtn.show();
     }
 
+    /// <summary>
+    /// Builds the "how long ago" text from the milliseconds elapsed since the last connection.
+    /// From one full day on only whole days show: 2.7 days gives "2D" and exactly one day gives
+    /// "1D". From one full hour on hours and minutes show: 3h25m gives "3H25M" and exactly one
+    /// hour gives "1H0M". Below one hour only minutes show: 40 minutes gives "40M". A negative
+    /// difference, which happens when the stored connection time lies ahead of the local clock,
+    /// counts as zero and gives "0M". The result always ends with " AGO".
+    /// </summary>
+    public static string formatLastOnline(long elapsedMilliseconds)
+    {
+        // Clamp before converting, so the day, hour and minute components never come out negative.
+        TimeSpan lastOnlineSpan = new TimeSpan(Math.Max(0L, elapsedMilliseconds) * TimeSpan.TicksPerMillisecond);
+
+        string   lastOnlineText = string.Empty;
+        // The bounds are inclusive: at exactly one day the Hours component has already wrapped to
+        // 0, and at exactly one hour the Minutes component has, so the branch must switch to the
+        // larger unit right at the bound.
+        if (lastOnlineSpan.TotalDays >= 1) 
+        {
+            lastOnlineText += lastOnlineSpan.Days.ToString() + "<color=#808080ff>D</color>";
+        } 
+        else 
+        {
+            if (lastOnlineSpan.TotalHours >= 1) 
+            {
+                lastOnlineText +=  lastOnlineSpan.Hours.ToString() + "<color=#808080ff>H</color>";
+            }
+            lastOnlineText += lastOnlineSpan.Minutes.ToString() + "<color=#808080ff>M</color>";
+        }
+        return lastOnlineText + " AGO";
+    }
+
     //---------------------------------
     // Standard dialog behaviours
     //---------------------------------
